Objects driven by circuit activators always fall back when their activators turn off. A pressure plate can open a door, but the door shuts again the moment the plate is released. Level designers need a per-object option that keeps the object active for good once it has activated.

Right now `UpdateActivationState` works out `meetsCondition` from `Activators.Count >= Requied` and flips it when `Invert` is set. It then moves `IsActive` whichever way the result points. `ForceActivationCallback` does the same sum again, sets `IsActive` and fires the matching callback. Both are stateless with respect to history, so an object can only mirror its activators. For example, take `Requied` 1 and one activator that activates and then deactivates. Today `IsActive` goes true with `OnActivated`, then goes false with `OnDeactivated`. A one-shot gate or door cannot be built without a subclass of its own.

I want a serialized `Latch` flag that works beside `Invert` in the inspector. When it is set and the object is already active, `meetsCondition` is forced to true before the transition checks run. With the same example and `Latch` on, `IsActive` goes true, `OnActivated` fires once, and the later `Deactivate` changes nothing. The activator is still taken out of `Activators`, so the count stays honest. I am putting the override in the condition rather than in the deactivation branch because `ForceActivationCallback` needs the same rule. Forcing the condition keeps both methods in agreement. I am not adding a shared helper, because that would reshape the existing code more than this option needs.

`ForceActivationCallback` needs the same override. Subclasses may call it after `Start`, and Door and Lift probably rely on the base `Start` path. Without the override, a latched object that is already active could be reported inactive there and get `OnDeactivated`. The doc comment on that method says it acts "whatever the previous state was". That is no longer quite true, so it must be corrected. Leaving `Latch` off keeps every current result exactly as it is.

One edge case is `Invert` combined with `Latch`. With zero activators and `Requied` 1, the inverted condition is true at `Start`, so the object latches active at once and never deactivates. That follows from the definition, so I will leave it as is. A test should pin three things: an activate-then-deactivate sequence with `Latch` keeps `IsActive` true and fires `OnActivated` only once; the same sequence without `Latch` still fires `OnDeactivated`; and `ForceActivationCallback` on a latched active object still reports active.

@@ -47,6 +47,13 @@
         [SerializeField]
         private bool Invert;
 
+        /// <summary>
+        /// When set, the object stays active once it has been activated, even if its activators
+        /// later turn off and the condition is no longer met.
+        /// </summary>
+        [SerializeField]
+        private bool Latch;
+
         private void UpdateActivationState()
         {
             // Example: with Requied 2 and one activator this is false. With Invert it becomes
@@ -55,6 +62,12 @@
             if (Invert)
             {
                 meetsCondition = !meetsCondition;
+            }
+
+            // A latched object never falls back once it has become active.
+            if (Latch && IsActive)
+            {
+                meetsCondition = true;
             }
 
             // Callbacks fire only on a transition, so repeated calls that leave the state
@@ -80,7 +93,8 @@
 
         /// <summary>
         /// Unlike UpdateActivationState, this sets IsActive and calls the matching callback
-        /// whatever the previous state was.
+        /// whatever the previous state was, except that a latched object that is already active
+        /// stays active.
         /// </summary>
         protected void ForceActivationCallback()
         {
@@ -90,6 +104,11 @@
                 meetsCondition = !meetsCondition;
             }
             
+            if (Latch && IsActive)
+            {
+                meetsCondition = true;
+            }
+
             if (meetsCondition)
             {
                 IsActive = true;
